The update-package download applies two firmware images, the app and the FPGA, in blocks that are near copies of each other. Each block switches the mode, opens its entry, downloads it with the same cancellation and progress wiring, and raises the same change notification. The progress reset-and-notify pair and the missing-entry length rule are also written twice. Any later fix to how an image is downloaded or reported has to be made twice and can drift. I'd like one path for this shared work, with no change to logs, modes, progress values, addresses or the order of steps.

DownloadUpdatePackageAsync reads the zip, works out the two lengths, enters the bootloader, downloads each image it finds and then returns to the app. The app image and the FPGA image each get their own block. Both blocks set Mode to an updating value, call BootloadingDevicePort.DownloadImageAsync with the opened entry and a fixed base address, and adapt it with AsTask using the caller's token and a Progress<uint>. That callback stores the position in one field of UpdateProgress and raises OnPropertyChanged for UpdateProgress. The only things that differ are the entry, the mode, the base address and which field receives the position. Near the top, the reset of UpdateProgress followed by OnPropertyChanged appears twice. The cast `(uint)(entry?.Length ?? 0)` is also repeated for each entry.

The risk is drift. Suppose someone later disposes the entry stream, changes how progress is published, or adds another notification. They have to remember to do it in both image blocks, and a missed spot is easy to overlook in review because the blocks look alike. The same goes for the reset pair. The UI, Index.razor.cs in particular, listens for the UpdateProgress property name, so the reset and the notification must never come apart.

I plan three small private helpers. The first computes an entry's length, with a missing entry counting as zero. The second resets UpdateProgress and raises the change notification in one step. The third takes an entry, a DeviceMode, a base address, an Action<uint> that records a position, and the token. It sets Mode, starts the download and wires the progress callback, which calls the recorder and then raises OnPropertyChanged. At the call sites the recorder is a lambda that assigns UpdateProgress.AppDownloaded or UpdateProgress.FpgaDownloaded.

I keep the null check and both log lines ("Downloading app update, {Length} bytes", "No app update in package" and the FPGA equivalents) in the main method and pass only the shared mechanics to the helper. I did consider moving the whole if/else into the helper with a description parameter. That would turn the literal "app" and "FPGA" into template properties. Serilog would then render those string values quoted unless a literal format is used, and the message templates that log sinks index on would change. Leaving the log calls where they are keeps every text and template exactly as it is. The main method then still reads as the sequence of steps.

The helper sets Mode before it calls BootloadingDevicePort, exactly as the blocks do now. The order matters. BootloadingDevicePort throws InvalidModeException when the management port is not a bootloader port, and that exception reports the Mode current at that moment. So Mode must already be UpdatingApp or UpdatingFpga when the property is evaluated, as it is today. The entry stream from Open() is passed on undisposed, the same as now. Adding disposal would be a behavioural change beyond this refactor, and the archive's using still covers cleanup.

Example: a package with a 5000-byte app.bin and a 2100-byte fpga.bin. Today the first reset is Reset(0, 0) with one notification. Then Reset(5000, 2100) with another, then the bootloader. Then Mode UpdatingApp with downloads to 0x0200_0000 and AppDownloaded updates, then Mode UpdatingFpga to 0x0000_0000 with FpgaDownloaded updates, then FinalizingUpdate and EnterAppAsync. After the refactor the same values arrive in the same order. The reset helper produces the two resets, the length helper gives 5000 and 2100, and each download runs through the shared helper with its own mode, address and recorder. The existing test that asserts AppLength and FpgaLength equal (5000u, 2100u) keeps passing unchanged.

Second example: a package that holds only fpga.bin. EntryLength(appEntry) gets null and returns 0, as the present `?? 0` does. The app branch logs "No app update in package" and never touches Mode or the port. The FPGA branch runs the helper once. The invalid 100-byte stream case is also unchanged. The first reset to zero happens, then the ZipArchive constructor throws before the length helper or any download runs.

For the nullable annotations, GetEntry can return null, so the length helper takes `ZipArchiveEntry?`. The download helper takes a non-null entry, because it is only called inside the existing null checks. Cancellation still reaches AsTask through the same token, and the progress lambda is still built per download. Progress<uint> therefore still captures the synchronisation context of the caller that invoked the method, as it does now. The comment saying a missing entry counts as zero bytes stays true. The comment on the app block describing AppDownloaded and the PropertyChanged moves into the helper's summary, worded for both fields, so it no longer describes a block that has become a single call.

Nothing public changes. DownloadUpdatePackageAsync keeps its signature, UpdateProgress keeps its shape, and the constants keep their values. Maintenance.razor.cs and the tests call the method exactly as before. The private helpers use only ZipArchiveEntry, DeviceMode, Action and the members the file already calls, and every namespace involved is already imported.

A test worth adding drives a package with both entries through a fake bootloader port and records PropertyChanged events and Mode values. It should check that Mode is UpdatingApp during the app download and UpdatingFpga during the FPGA download, and that the last AppDownloaded and FpgaDownloaded values equal the entry lengths. A second case with only fpga.bin should check that AppDownloaded stays zero and UpdatingApp is never observed.

@@ -30,18 +30,16 @@
     public async Task DownloadUpdatePackageAsync(Stream stream, CancellationToken cancellationToken)
     {
       Log.Information("Reading update package");
-      UpdateProgress.Reset(0, 0);
-      OnPropertyChanged(nameof(UpdateProgress));
+      ResetUpdateProgress(0, 0);
 
       using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
       var appEntry = archive.GetEntry(APP_NAME);
       var fpgaEntry = archive.GetEntry(FPGA_NAME);
 
       // A missing entry counts as 0 bytes; ZipArchiveEntry.Length is the uncompressed size.
-      var appLength = (uint)(appEntry?.Length ?? 0);
-      var fpgaLength = (uint)(fpgaEntry?.Length ?? 0);
-      UpdateProgress.Reset(appLength, fpgaLength);
-      OnPropertyChanged(nameof(UpdateProgress));
+      var appLength = EntryLength(appEntry);
+      var fpgaLength = EntryLength(fpgaEntry);
+      ResetUpdateProgress(appLength, fpgaLength);
 
       // Returns only once Mode becomes Bootloader, which BootloadingDevicePortWorker sets after
       // the bootloader port answers a version request.
@@ -51,15 +49,8 @@
       if (appEntry != null)
       {
         Log.Information("Downloading app update, {Length} bytes", appLength);
-        Mode = DeviceMode.UpdatingApp;
-        // Each reported position is written to AppDownloaded and announced through a
-        // PropertyChanged for UpdateProgress.
-        await BootloadingDevicePort.DownloadImageAsync(appEntry.Open(), APP_BASE_ADDRESS)
-          .AsTask(cancellationToken, new Progress<uint>(position =>
-          {
-            UpdateProgress.AppDownloaded = position;
-            OnPropertyChanged(nameof(UpdateProgress));
-          }));
+        await DownloadEntryAsync(appEntry, DeviceMode.UpdatingApp, APP_BASE_ADDRESS,
+          position => UpdateProgress.AppDownloaded = position, cancellationToken);
       }
       else
       {
@@ -69,13 +60,8 @@
       if (fpgaEntry != null)
       {
         Log.Information("Downloading FPGA update, {Length} bytes", fpgaLength);
-        Mode = DeviceMode.UpdatingFpga;
-        await BootloadingDevicePort.DownloadImageAsync(fpgaEntry.Open(), FPGA_BASE_ADDRESS)
-          .AsTask(cancellationToken, new Progress<uint>(position =>
-          {
-            UpdateProgress.FpgaDownloaded = position;
-            OnPropertyChanged(nameof(UpdateProgress));
-          }));
+        await DownloadEntryAsync(fpgaEntry, DeviceMode.UpdatingFpga, FPGA_BASE_ADDRESS,
+          position => UpdateProgress.FpgaDownloaded = position, cancellationToken);
       }
       else
       {
@@ -88,5 +74,32 @@
       // trip through bootloader mode and back.
       await EnterAppAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Uncompressed size of an optional package entry; a missing entry counts as 0 bytes.
+    /// </summary>
+    private static uint EntryLength(ZipArchiveEntry? entry) => (uint)(entry?.Length ?? 0);
+
+    private void ResetUpdateProgress(uint appLength, uint fpgaLength)
+    {
+      UpdateProgress.Reset(appLength, fpgaLength);
+      OnPropertyChanged(nameof(UpdateProgress));
+    }
+
+    /// <summary>
+    /// Switches Mode to the given updating mode and downloads one package entry to its base address.
+    /// Each reported position is handed to recordPosition (which writes AppDownloaded or
+    /// FpgaDownloaded) and announced through a PropertyChanged for UpdateProgress.
+    /// </summary>
+    private async Task DownloadEntryAsync(ZipArchiveEntry entry, DeviceMode mode, uint baseAddress, Action<uint> recordPosition, CancellationToken cancellationToken)
+    {
+      Mode = mode;
+      await BootloadingDevicePort.DownloadImageAsync(entry.Open(), baseAddress)
+        .AsTask(cancellationToken, new Progress<uint>(position =>
+        {
+          recordPosition(position);
+          OnPropertyChanged(nameof(UpdateProgress));
+        }));
+    }
   }
 }
